The connection dialog always masks the password box, and there is no way to see what has been typed. Installers often type long device passwords by hand, and a single typo only shows up later as a vague "unable to get system information" failure. We want an unchecked-by-default "Show password" option next to the password box that reveals the typed text while it is ticked and hides it again when cleared. Once OK is pressed, the password should go back to being hidden, because the dialog may stay on screen while the system is checked.

Today the password box is built in InitializeComponent with UseSystemPasswordChar set to true, and nothing else in the form ever touches that property. So the text is masked for the whole life of the dialog. In bntOK_Click the typed value is copied into the local sTmpInServPassword and then handed on to build the credential. If the user mistyped it, the only feedback comes later. That feedback is probably the generic message about being unable to get storage system information, which does not point at the password at all, so the user has to retype it blind.

The wanted behaviour is a check box beside the password box. Unchecked, the box masks as it does now. Checked, the text is shown in the clear. This is a normal convenience for credential dialogs, and it fits this form's only job, which is collecting the name, user and password.

The simplest way to do this is to bind the check box's CheckedChanged event to a small handler that sets m_InServPasswordCtrl.UseSystemPasswordChar to the negation of the check box state. I prefer this to swapping PasswordChar values by hand. The form already relies on UseSystemPasswordChar, so keeping that property as the single switch means the masked look stays exactly what it is today. Toggling the property does not touch the Text of the box, so whatever the user typed survives every flip.

The new control follows the designer conventions the file already uses. I need a private field next to m_UseSockSSL, an instantiation alongside the other controls in InitializeComponent, a property block, and a Controls.Add call. I am placing the property block directly after the password box's own block, since the two belong together. It will be AutoSize, with the text "Show password", UseVisualStyleBackColor set to true, and a location on the same row as the password box but to its right. For tab order I am giving it TabIndex 3, so keyboard users reach it right after the password box. The existing indexes 0, 1 and 2 belong to the three text boxes, so 3 is free, and m_UseSockSSL keeps its own value.

The second part concerns the OK path. When bntOK_Click passes ValidateTextEntry, it reads the three boxes and the SSL choice. The rest of the handler probably goes on to verification, message boxes and a summary while this dialog stays open. A password left in clear text during all of that is not what a user expects after confirming. So right after bUseSSL is read, I clear the check box. That fires the handler, which masks the box again. I put this after the password has been copied into sTmpInServPassword, although the order does not matter much, because masking leaves the text alone either way.

Here is one example. The user types "s3cret!" into the password box. Today it shows as seven mask characters and cannot be inspected. With the new option ticked, the box shows "s3cret!". Unticking it masks the box again, and Text is still "s3cret!" throughout. In a second example, the user leaves the option ticked and presses OK with all three boxes filled in. The check box becomes unchecked and the box is masked. sTmpInServPassword still holds "s3cret!", and everything that follows runs on the same value as before. If ValidateTextEntry fails because, say, the system name is empty, the handler returns before reaching the new lines. The password then stays visible, which is right, because the user is still editing.

There are a few edge cases. The check box starts unchecked, so a dialog that is never touched behaves exactly as it does now. The handler only inverts the check box state, so repeated toggling cannot leave the two out of step. Cancel is unaffected, because it only asks for confirmation and sets DialogResult, and a closed form does not need re-masking. Changing UseSystemPasswordChar on a live TextBox may make WinForms recreate the control's handle. The text and focus handling are preserved across that, so I do not expect a visible glitch.

Nothing public changes. sInServName, sInServUserName, sInServPassword, sInServSystemIDString, bUseSSL and bHasSelectedFolder keep their meaning and the points where they are assigned. Callers that construct the form, show it, and read those fields afterwards get the same values as today. Existing expectations, such as sInServPassword being null on a new form, still hold. The new control is private and uses a name in the file's m_...Ctrl style, so nothing outside depends on it.

A test should pin down several things. A fresh form has the option unchecked and the password box masked. Ticking it sets UseSystemPasswordChar to false, and unticking sets it back to true, with Text unchanged in both directions. It should also check that a successful pass through the top of bntOK_Click leaves the option unchecked. Because the controls are private, such a test would probably have to reach them through reflection, or drive the form through its handlers, in the same way the existing form tests construct the form directly.

@@ -40,6 +40,7 @@
         private System.Windows.Forms.TextBox m_InServUserNameCtrl;
         private System.Windows.Forms.TextBox m_InServPasswordCtrl;
         private System.Windows.Forms.CheckBox m_UseSockSSL;
+        private System.Windows.Forms.CheckBox m_ShowPasswordCtrl;
         public System.Windows.Forms.FolderBrowserDialog browseDlg = new FolderBrowserDialog();
         public string sInServName;
         /// <summary>
@@ -83,6 +84,12 @@
             bUseSSL = m_UseSockSSL.Checked;
 
             //
+            // A password left visible is masked again before verification starts; the typed
+            // text is already held in sTmpInServPassword and is not changed by masking
+            //
+            m_ShowPasswordCtrl.Checked = false;
+
+            //
             // GetTempFileName creates the file it names; only the name is used, with the process ID added
             //
             string sTempFile = System.IO.Path.GetTempFileName();
@@ -249,6 +256,15 @@
                 // Setting Cancel closes the modal dialog, and OnClosing skips validation for it.
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        //
+        // Let the user check what has been typed in the password box
+        //
+        private void m_ShowPasswordCtrl_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The password stays masked while the box is unchecked; the text itself is untouched
+            m_InServPasswordCtrl.UseSystemPasswordChar = !m_ShowPasswordCtrl.Checked;
         }
 
         //
@@ -413,6 +429,7 @@
             this.m_InServUserNameCtrl = new System.Windows.Forms.TextBox();
             this.m_InServPasswordCtrl = new System.Windows.Forms.TextBox();
             this.m_UseSockSSL = new System.Windows.Forms.CheckBox();
+            this.m_ShowPasswordCtrl = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // m_InServNameCtrl
@@ -493,6 +510,17 @@
             this.m_InServPasswordCtrl.TabIndex = 2;
             this.m_InServPasswordCtrl.UseSystemPasswordChar = true;
             // 
+            // m_ShowPasswordCtrl
+            // 
+            this.m_ShowPasswordCtrl.AutoSize = true;
+            this.m_ShowPasswordCtrl.Location = new System.Drawing.Point(270, 156);
+            this.m_ShowPasswordCtrl.Name = "m_ShowPasswordCtrl";
+            this.m_ShowPasswordCtrl.Size = new System.Drawing.Size(102, 17);
+            this.m_ShowPasswordCtrl.TabIndex = 3;
+            this.m_ShowPasswordCtrl.Text = "Show password";
+            this.m_ShowPasswordCtrl.UseVisualStyleBackColor = true;
+            this.m_ShowPasswordCtrl.CheckedChanged += new System.EventHandler(this.m_ShowPasswordCtrl_CheckedChanged);
+            // 
             // m_UseSockSSL
             // 
             this.m_UseSockSSL.AutoSize = true;
@@ -508,6 +536,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(447, 287);
+            this.Controls.Add(this.m_ShowPasswordCtrl);
             this.Controls.Add(this.m_UseSockSSL);
             this.Controls.Add(this.m_InServPasswordCtrl);
             this.Controls.Add(this.m_InServUserNameCtrl);
